The date field always shows the time on a 24-hour clock, because every time pattern is built with HH. Screens meant for people who read "3:07 PM" rather than "15:07" cannot get that, and there is no way to make the field follow the user's regional clock convention either. The field should offer a choice between a 24-hour clock, a 12-hour clock with the AM/PM designator, and whatever the current culture uses. It should be settable like the other format options. The default must stay 24-hour so existing screens look exactly as they do now.

The control turns its settings into a custom format string and hands it to Date.ToString. Mode picks which parts appear, DateFormat picks the date pattern, and TimeFormat picks the time pattern. TimeFormatToString has only two real answers, "HH:mm" for Short and "HH:mm:ss" for Long, with "HH:mm" as the fallback for Default and anything else. Every answer uses HH. Its own comment says this is the 24-hour clock, so an afternoon hour of 3 shows as 15. Nothing a caller sets can change that.

So the gap is a missing option, not a bug in the patterns. The date half already respects the culture, since MMM and dddd give local names and the slash in the Short pattern becomes the culture's separator. The time half ignores how the culture writes hours. A user in a 12-hour locale sees "15:07" even though every other time on their machine reads "3:07 PM".

I considered adding more values to TimeFormat, such as a short 12-hour and a long 12-hour entry. That type is defined outside this file and other code probably switches on it, so growing it is risky. It would also mix two independent choices into one enum: how much precision to show, and which clock to use. Every precision would need a second entry for the other clock. The clock is really its own axis, so I want a separate setting. It combines with Short and Long and leaves TimeFormat alone.

The setting gets three values: TwentyFourHour, TwelveHour and Culture. The first two are explicit. Culture covers the case where the screen should look like the rest of the user's system without the caller having to work out the convention. I'm declaring the enum in this file, next to the class, because the change owns it. The property follows the existing pattern where the property and its type share a name, like DateFormat and TimeFormat. That keeps the XAML side uniform: the attribute and the enum read the same way.

The property is a DependencyProperty registered exactly like the other four. It uses the same AffectsMeasure and AffectsArrange options, since switching from "15:07" to "3:07 PM" changes the text width. It uses the same OnPropertyChanged callback, so a change to the clock rebuilds the whole text just as a change to TimeFormat does. Its default is TwentyFourHour. With that default, TimeFormatToString returns the same strings it returns today for every TimeFormat value, and a control that never sets the new property formats exactly as before.

Inside TimeFormatToString I keep the switch over the format as it is and choose between two patterns for each branch. Short becomes "h:mm tt" when twelve-hour is in effect and "HH:mm" otherwise. Long becomes "h:mm:ss tt" or "HH:mm:ss". The fallback mirrors Short, as it does now. I use a single h rather than hh so the hour is not zero-padded, which is how 12-hour times are usually written. The tt specifier produces the culture's AM or PM designator, so no text of my own is needed.

The decision about which clock to use goes into a small private helper, so the switch does not repeat the rule three times. TwelveHour returns true, Culture asks the culture, and anything else, including TwentyFourHour and any value cast in from outside the enum, returns false. That keeps the existing 24-hour behaviour as the safe fallback, in the same spirit as the existing defaults that fall back to Medium and Short.

For the Culture case I read CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern and treat a pattern containing H as 24-hour and anything else as 12-hour. That needs a using for System.Globalization, which the file does not have yet. I chose the current culture deliberately: UpdateText calls Date.ToString with no provider, so the designator and separators already come from the current culture. The clock decision should come from the same place, or a 12-hour pattern could pick up an empty designator from a culture that has none. The check is a heuristic. A pattern that quotes a literal H would fool it, but the standard short time patterns do not do that. Everything outside the uppercase H case correctly lands on 12-hour.

Here is an example with Date at 5 March 2024, 15:07, Mode Time and TimeFormat Short. Today GetDateFormatString gives "HH:mm" and the text is "15:07". With ClockStyle left at its default it is still "HH:mm" and "15:07". With TwelveHour under an English (US) culture the pattern is "h:mm tt" and the text is "3:07 PM". With Culture under a German culture the short time pattern is "HH:mm", which contains H, so the result stays "15:07". Under English (US) the short time pattern is typically "h:mm tt", so Culture gives "3:07 PM".

A second example uses Mode DateTime with the Medium date and Long time at the same moment. Today the pattern is "d MMM yyyy HH:mm:ss", which gives "5 Mar 2024 15:07:00" in English. With TwelveHour the pattern becomes "d MMM yyyy h:mm:ss tt" and the text becomes "5 Mar 2024 3:07:00 PM". The joining space in GetDateFormatString is untouched, because the date part still comes first and the time part is appended after a space only when a date was written.

Several comments become false and need to change with the code. The header says the text is formatted from three settings and that all four properties share one callback; those become four settings and five properties. The summary on OnPropertyChanged says any of the four properties lands there, which becomes five. The TimeFormatToString summary states flatly that HH is used, so it now has to say the hour follows the clock setting. The GetDateFormatString summary quotes the defaults, which still hold, but I'll add the 12-hour counterpart so a reader does not assume HH is fixed.

One existing limitation carries over. The text is only written when a property changes, so setting ClockStyle alone is enough to produce text, but leaving everything at defaults still writes nothing. Also, changing the thread's culture at runtime does not refresh the field in Culture mode, because nothing raises the callback. That matches how the MMM and dddd names already behave, and fixing it belongs to a different change.

Tests should pin the default first. A control with Mode Time, TimeFormat Short and a fixed Date of 15:07 must show "15:07" without ClockStyle ever being set, and that should hold once some other property is changed to trigger formatting. TwelveHour under an invariant or English culture should give "3:07 PM" for Short and "3:07:00 PM" for Long. Midnight should show as "12:00 AM", not "0:00 AM". Culture mode should be checked with a German culture (24-hour) and an English (US) culture (12-hour), setting the thread culture before the property so the callback formats under it. Mode Date should ignore ClockStyle completely, since no time part is built.

@@ -1,11 +1,12 @@
 /*
- * Shows a DateTime as text next to a label, formatted from three settings: Mode picks date, time
- * or both, and DateFormat and TimeFormat pick the pattern for each part. All four properties share
- * one change callback, which rebuilds the format string and writes Date.ToString of it into
- * txtText. Until one of them is changed, no text is written, since WPF raises the callback only on
- * changes.
+ * Shows a DateTime as text next to a label, formatted from four settings: Mode picks date, time
+ * or both, DateFormat and TimeFormat pick the pattern for each part, and ClockStyle picks a 24-hour
+ * or 12-hour clock for the time part. All five properties share one change callback, which
+ * rebuilds the format string and writes Date.ToString of it into txtText. Until one of them is
+ * changed, no text is written, since WPF raises the callback only on changes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace BaseTypesControlLib.Controls
@@ -52,6 +53,18 @@
                 TimeFormat.Default,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
                 new PropertyChangedCallback(OnPropertyChanged)));
+
+        /// <summary>
+        /// Defaults to TwentyFourHour, so the time part keeps the HH patterns unless this is set.
+        /// </summary>
+        public static readonly DependencyProperty ClockStyleProperty = DependencyProperty.Register(
+            "ClockStyle",
+            typeof(ClockStyle),
+            typeof(DateFieldControl),
+            new FrameworkPropertyMetadata(
+                ClockStyle.TwentyFourHour,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnPropertyChanged)));
         #endregion
 
         #region Properties
@@ -86,10 +99,20 @@
             set { SetValue(TimeFormatProperty, value); }
         }
 
+        /// <summary>
+        /// Indicates which clock the time part uses: 24-hour, 12-hour with the AM/PM designator,
+        /// or whichever the current culture's short time pattern uses.
+        /// </summary>
+        public ClockStyle ClockStyle
+        {
+            get { return (ClockStyle)GetValue(ClockStyleProperty); }
+            set { SetValue(ClockStyleProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Any of the four properties lands here, so each change reformats the whole text, even
+        /// Any of the five properties lands here, so each change reformats the whole text, even
         /// when only Date changed.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -109,7 +132,8 @@
 
         /// <summary>
         /// Date then time joined by a space. DateTime with the defaults gives "d MMM yyyy HH:mm";
-        /// Time alone gives "HH:mm".
+        /// Time alone gives "HH:mm". With ClockStyle set to TwelveHour they give
+        /// "d MMM yyyy h:mm tt" and "h:mm tt".
         /// </summary>
         private string GetDateFormatString()
         {
@@ -144,20 +168,52 @@
         }
 
         /// <summary>
-        /// Default and any other value fall back to the Short pattern. HH is the 24-hour clock, so
-        /// an afternoon hour of 3 shows as 15.
+        /// Default and any other value fall back to the Short pattern. The hour follows ClockStyle:
+        /// HH is the 24-hour clock, so an afternoon hour of 3 shows as 15, while h with tt gives 3
+        /// followed by the culture's PM designator.
         /// </summary>
         private string TimeFormatToString(TimeFormat format)
         {
+            bool twelveHour = UsesTwelveHourClock();
             switch (format)
             {
                 case TimeFormat.Short:
-                    return "HH:mm";
+                    return twelveHour ? "h:mm tt" : "HH:mm";
                 case TimeFormat.Long:
-                    return "HH:mm:ss";
+                    return twelveHour ? "h:mm:ss tt" : "HH:mm:ss";
             }
-            return "HH:mm";
-        }
-
+            return twelveHour ? "h:mm tt" : "HH:mm";
+        }
+
+        /// <summary>
+        /// Decides whether the time part uses the 12-hour clock. In Culture style the current
+        /// culture's short time pattern decides: a pattern with H is a 24-hour culture, anything
+        /// else (such as "h:mm tt") is read as 12-hour. Any other value keeps the 24-hour clock.
+        /// </summary>
+        private bool UsesTwelveHourClock()
+        {
+            switch (ClockStyle)
+            {
+                case ClockStyle.TwelveHour:
+                    return true;
+                case ClockStyle.Culture:
+                    return !CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+            }
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Which clock the time part of a DateFieldControl uses.
+    /// </summary>
+    public enum ClockStyle
+    {
+        /// <summary>Hours from 0 to 23, as "HH".</summary>
+        TwentyFourHour,
+        /// <summary>Hours from 1 to 12 followed by the AM/PM designator, as "h" and "tt".</summary>
+        TwelveHour,
+        /// <summary>Follows the current culture's short time pattern.</summary>
+        Culture
     }
 }
